The chunk encryption code in the attachment helpers repeats itself. Sealing and opening each build the same engine request by hand: the same key, prefix, index, last flag and base64 data fields, differing only in the action name. The full sealed chunk size is also written out as "ChunkSize + 16" three times in the opening loop. If one of these copies is changed and the other is not, seal and open stop matching. Both request shapes and the chunk step should be stated once. The bytes sent to the engine and the results callers get must stay exactly as they are.

`Seal` asks the engine for a key and prefix, then loops over `ChunkSize` slices. For each slice it builds a `JsonObject` with `action`, `key`, `prefix`, `index`, `last` and `data`, calls `E2EEngine.Stateless`, reads the string and base64-decodes it into the output stream. `OpenChunk` does the same with another action name and the sealed piece as `data`. The two requests must always agree on field names and encoding, and today nothing enforces that except copying with care.

`Open` has a smaller version of the same problem. It takes each piece with `Math.Min(ChunkSize + 16, ...)`. It decides the last flag with `offset + ChunkSize + 16 >= cipher.Length`. It steps with `offset += ChunkSize + 16`. These are three spellings of one quantity: the size of a full sealed chunk. The doc comment on `ChunkSize` already describes it as "this plus 16 bytes", so the number has a meaning but no name.

I will move the request into one private helper. It takes the action name, the data span, key, prefix, index and last flag, and returns the decoded bytes. `OpenChunk` becomes a one-line call to it with `attachment_open_chunk`. The body of the `Seal` loop becomes a single `output.Write` of the helper's result for `attachment_seal_chunk`. `OpenChunk` has to keep its public signature, because the media cache's decrypting stream calls it with a span of its `_sealed` buffer and a running index. The helper sits next to it rather than replacing it.

One alternative is to have `Seal` call a new public `SealChunk` that mirrors `OpenChunk`. That would leave two public methods that still each build the JSON themselves, so the duplication would only move. Passing the action name into a shared private helper removes it. I also considered making the sealed size constant public so the media cache could reuse it. That reaches beyond this file's job and changes its public surface. A private constant is enough here.

The helper builds the `JsonObject` with the same keys in the same order. `index` is still a `long`, `last` a `bool`, and `data` is still `Convert.ToBase64String(..., Base64FormattingOptions.None)`. The engine therefore receives byte-for-byte the same JSON it does now. In `Seal`, the index passed is the loop variable `i` and the flag is `i == chunks - 1`, as before. The `!` on the engine result and the base64 decode of its string keep their current behaviour: a null reply still throws as it does now, and malformed base64 still throws `FormatException`.

Take a 100,000 byte plaintext. `ChunkCount` gives 2. Today the first request carries index 0, last false and a 65,536 byte slice. The second carries index 1, last true and a 34,464 byte slice. The same two requests come out of the helper. On the opening side, a 100,032 byte cipher first gives a piece of `Math.Min(65,552, 100,032)`, which is 65,552. Its last check is 0 + 65,552 >= 100,032, false. The offset then moves to 65,552 and the second piece is 34,480 bytes. Its check is 65,552 + 65,552 >= 100,032, true. With the named constant, which equals `ChunkSize + 16`, the same pieces and flags appear.

The comment inside `Open` about the last chunk speaks of "a full-sized step" and uses the same numbers, so it stays true. The class header comment and the `ChunkSize` summary still describe the layout correctly, since the constant is defined as `ChunkSize + 16`. The length check at the top of `Open` and the final size check do not change. Their exception messages stay as they are.

Existing tests should keep passing unchanged. The round trip through `Seal` and `Open` must still work. Flipping the byte at `ChunkSize + 20` in the sealed output must still make `Open` fail, because that byte now falls in the second chunk, which the helper opens with index 1 and last true. A useful extra case is a plaintext of exactly `ChunkSize` bytes. It should produce one sealed chunk of `ChunkSize + 16` bytes, opened with last true. A plaintext of `ChunkSize + 1` bytes should produce two chunks of 65,552 and 17 bytes, and opening it should give back the original.

@@ -23,6 +23,11 @@
     /// </summary>
     public const int ChunkSize = 64 * 1024;
 
+    /// <summary>
+    /// Size of one full sealed chunk: ChunkSize plaintext bytes plus the 16 bytes the engine adds.
+    /// </summary>
+    private const int SealedChunkSize = ChunkSize + 16;
+
     // Images are scaled down and re-encoded as JPEG, capping the short side at
     // 1440 px and the total at 4M pixels.
     private const int MaxShortSide = 1440;
@@ -57,16 +62,7 @@
             // Only the final slice can be shorter than ChunkSize: 100,000 bytes give slices of
             // 65,536 and 34,464.
             var slice = plain.Slice(offset, Math.Min(ChunkSize, plain.Length - offset));
-            var part = E2EEngine.Stateless(new JsonObject
-            {
-                ["action"] = "attachment_seal_chunk",
-                ["key"] = key,
-                ["prefix"] = prefix,
-                ["index"] = i,
-                ["last"] = i == chunks - 1,
-                ["data"] = Convert.ToBase64String(slice, Base64FormattingOptions.None),
-            })!.GetValue<string>();
-            output.Write(Convert.FromBase64String(part));
+            output.Write(ChunkCall("attachment_seal_chunk", slice, key, prefix, i, i == chunks - 1));
         }
         return (output.ToArray(), key, prefix);
     }
@@ -84,12 +80,12 @@
         int offset = 0;
         while (offset < cipher.Length)
         {
-            var part = cipher.Slice(offset, Math.Min(ChunkSize + 16, cipher.Length - offset));
+            var part = cipher.Slice(offset, Math.Min(SealedChunkSize, cipher.Length - offset));
             // A chunk is last when a full-sized step from its start reaches or passes the end: for
             // a 100,032 byte cipher, the first piece is 65,552 bytes and not last, while the
             // second starts at 65,552, and 65,552 + 65,552 passes 100,032.
-            output.Write(OpenChunk(part, key, prefix, index, offset + ChunkSize + 16 >= cipher.Length));
-            offset += ChunkSize + 16;
+            output.Write(OpenChunk(part, key, prefix, index, offset + SealedChunkSize >= cipher.Length));
+            offset += SealedChunkSize;
             index++;
         }
         if (output.Length != expectedSize)
@@ -101,14 +97,18 @@
 
     /// <summary>Opens one sealed chunk; <see cref="Open"/> and the media cache's decrypting stream both use it.</summary>
     public static byte[] OpenChunk(ReadOnlySpan<byte> part, string key, string prefix, long index, bool last)
+        => ChunkCall("attachment_open_chunk", part, key, prefix, index, last);
+
+    // Sealing and opening send the same request shape; only the action and the data differ.
+    private static byte[] ChunkCall(string action, ReadOnlySpan<byte> data, string key, string prefix, long index, bool last)
         => Convert.FromBase64String(E2EEngine.Stateless(new JsonObject
         {
-            ["action"] = "attachment_open_chunk",
+            ["action"] = action,
             ["key"] = key,
             ["prefix"] = prefix,
             ["index"] = index,
             ["last"] = last,
-            ["data"] = Convert.ToBase64String(part, Base64FormattingOptions.None),
+            ["data"] = Convert.ToBase64String(data, Base64FormattingOptions.None),
         })!.GetValue<string>());
 
     /// <summary>
